Accepting a mapping in the editor can leave the list contradicting itself. A new item that matches an existing row has its categories merged into that row without any check, so two rows can end up writing the same parameter for the same category. An accepted edit is never merged, so a row edited to match another stays as a duplicate. Both kinds of commit should follow the same rules: refuse when a third row already writes that parameter for a shared category, otherwise merge. After a merge, the surviving row should be current and selected, and a merged edited row should disappear.

HandleItemCommit decides what happens to an item when the editor closes, and today it has two separate paths for an accepted one. A new item goes through FindSimilarMapping first. If nothing similar turns up, ValidateNewItem runs and the item becomes a row. If a similar row is found, the categories are poured into it and the pending add is cancelled. An accepted edit only goes through ValidateNewItem.

The first weakness is in the merge branch, which never validates anything. The rule in ValidateNewItem is that two rows with the same direction and an overlapping category may not share the parameter that gets written. Merging widens the category set of an existing row, so it can break that rule just as easily as adding a row can, yet it is the one accepted outcome with no check in front of it.

Take a local-sourced row A mapping P1 to Q1 for Doors, and a row B mapping P2 to Q1 for Windows. They coexist legally, because their categories do not overlap. Now a new item maps P1 to Q1 for Windows, with the same flags as A. The present code finds A as the similar row, adds Windows to it and returns true. A and B then both write Q1 for Windows, which is the state ValidateNewItem exists to prevent.

The second weakness is on the edit side. Suppose row A is as above and row C maps P3 to Q3 for Windows. The user edits C so that it maps P1 to Q1 with the flags of A. ValidateNewItem sees no shared category with A, so the edit passes and the list shows two rows for the same pair. The comment in the merge branch promises that a duplicate pair never appears as a second row, but that promise holds only for new items.

Both problems come from the same cause: the questions "is there a row to fold into" and "does anything else write this parameter" are asked on different branches. I want every accepted item to go through both questions in a fixed order, similar row first and then conflict, before anything is changed. Only the final step should depend on whether the item is new or edited.

Simply calling ValidateNewItem ahead of the merge is tempting but wrong. If the new item shares a category with the similar row, that row itself matches the conflict condition, and a merge that works today would be refused. The check has to leave out the row that is about to absorb the item. It is enough to test the incoming item, because it has the same direction and the same written parameter as the similar row, so the only new claims come from its own categories.

I therefore move the comparison into HasTargetConflict, which takes the item and the optional fold target. ValidateNewItem becomes a call with no fold target, so it gives the same answer as before. That matters because ParameterMapConfigVM calls ValidateNewItem and FindSimilarMapping directly when it goes through the rows of its import dialog, and this work should not alter what those calls tell it. The conflict rule also stays in one place instead of being written twice.

With the first example, the new flow finds A, skips it during the conflict scan, reaches B, sees the same direction, the shared Windows category and Q1 as the written parameter, and returns false. The pending add stays open and A still holds only Doors. Without B, the same item folds into A, which then covers Doors and Windows. With the second example, no third row writes Q1, so C is folded into A and C leaves the list.

Folding an edited row needs more care than cancelling a pending add. ListCollectionView refuses to remove an item while an edit transaction is open, so FoldIntoRow commits such a transaction first if there is one. It then detaches ItemDirectionChanged, because a row that no longer belongs to the list should not be able to mark unsaved changes, and only then removes the row.

I considered refusing an edit that matches another row instead of merging it. That would be simpler, but it would make the result depend on how the user arrived at the same mapping: adding it would merge, while editing into it would be an error. Merging in both cases fits what the new-item path already sets out to do.

After a merge the view also needs attention. Its contents are sorted, and widening the categories of a row can change its place, while the present merge branch neither refreshes the view nor selects anything. I extract the refresh, move and select sequence that a committed new row already uses into SelectRow and call it for the surviving row as well. The user then lands on the row that actually holds the result, which is especially useful when the edited row has just vanished.

Some outcomes must stay as they are. A rejected new item is still cancelled, and a rejected edit still returns true without touching the view. An accepted new item with no similar row is still committed, subscribed and selected in the same order. An accepted edit with no similar row stays where it is and only sets unsavedChanges. A failed check returns before that flag is set, as it does today.

One corner case is a list that already contains two rows with the same pair and flags. FindSimilarMapping returns the first, so the other takes part in the conflict scan. If it shares a category with the incoming item, the commit is refused rather than claiming that category twice. I think that is right, since the parameter really is already written there. What still has to be checked is whether any code that runs after a successful edit assumes the edited row is still in MapItems; it probably just closes the editor.

Tests should pin down the A and B case for a new item, with a false result and unchanged categories on A, and the same case reached by editing. They should cover a new item that overlaps only its similar row and still merges, and an edit that folds, leaving one row that is current and selected. It is also worth checking that a folded edited row no longer sets unsavedChanges when its direction changes, and that remote-sourced rows are compared by their local parameter.

@@ -3,7 +3,9 @@
  * MapItems holds the ParameterMapItemVM rows. CreateParameterMapList builds those rows from a
  * stored ParameterMap. Adding a row takes two steps: ItemOnEdit opens a pending new item in the
  * view, and HandleItemCommit must then either commit it, fold it into a matching row, or cancel
- * it. Accepted commits and direction changes on any row set unsavedChanges.
+ * it. An accepted edit follows the same rules: if the edited row now matches another one, it is
+ * folded into that row and leaves the list. Accepted commits and direction changes on any row set
+ * unsavedChanges.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,18 @@
     protected void ItemDirectionChanged(object sender, EventArgs eventArgs) => this.unsavedChanges = true;
 
     /// <summary>
+    /// Re-sorts the view and makes the given row current and selected. No add or edit may be
+    /// pending in the view, since it cannot be refreshed then.
+    /// </summary>
+    private void SelectRow(ParameterMapItemVM row)
+    {
+      this.MapItems.Refresh();
+      this.MapItems.MoveCurrentTo((object) ParameterMapItemVM.Empty);
+      this.MapItems.MoveCurrentTo((object) row);
+      row.IsSelected = true;
+    }
+
+    /// <summary>
     /// With isEdit and a current row, the current row is returned for in-place editing. If isEdit
     /// is true but nothing is current, NewItem is returned and is not added to the view. With
     /// isEdit false, the current row is deselected and the new item is selected and opened through
@@ -114,43 +128,33 @@
     protected bool HandleItemCommit(bool accepted) => this.HandleItemCommit(accepted, this.EditVm.Mapping);
 
     /// <summary>
-    /// Returns false only when validation fails, leaving the pending add or edit open. For an
-    /// accepted new item with no similar row, it is validated, committed, subscribed to
-    /// DirectionChanged, and made current and selected. If a similar row exists, the new item's
-    /// categories are merged into that row and the pending add is cancelled. A rejected new item is
-    /// cancelled. Any accepted result marks unsaved changes.
+    /// Returns false only when validation fails, leaving the pending add or edit open and merging
+    /// nothing. An accepted item, new or edited, is checked against every other row except the
+    /// similar row that would absorb it. If a similar row exists, the item is folded into it.
+    /// Otherwise a new item is committed as its own row and an edited one stays in place. A
+    /// rejected new item is cancelled. Any accepted result marks unsaved changes.
     /// </summary>
     protected bool HandleItemCommit(bool accepted, ParameterMapItemVM mapping)
     {
-      if (accepted && !this.EditVm.IsEdit)
-      {
-        ParameterMapItemVM similarMapping = this.FindSimilarMapping(mapping);
-        if (similarMapping == null)
-        {
-          if (!this.ValidateNewItem(mapping))
-            return false;
-          this.MapItems.CommitNew();
-          mapping.DirectionChanged += new EventHandler(this.ItemDirectionChanged);
-          this.MapItems.Refresh();
-          this.MapItems.MoveCurrentTo((object) ParameterMapItemVM.Empty);
-          this.MapItems.MoveCurrentTo((object) mapping);
-          mapping.IsSelected = true;
-        }
-        else
-        {
-          // Merging here means a duplicate parameter pair never appears as a second row; only its
-          // categories are added.
-          foreach (SimpleItemVM category in mapping.Categories)
-            similarMapping.AddCategory(category);
+      bool isEdit = this.EditVm.IsEdit;
+      if (!accepted)
+      {
+        if (!isEdit)
           this.MapItems.CancelNew();
-        }
-      }
-      else if (accepted && !this.ValidateNewItem(mapping))
+        return true;
+      }
+      ParameterMapItemVM similarMapping = this.FindSimilarMapping(mapping);
+      if (this.HasTargetConflict(mapping, similarMapping))
         return false;
-      if (accepted)
-        this.unsavedChanges = true;
-      else if (!this.EditVm.IsEdit)
-        this.MapItems.CancelNew();
+      if (similarMapping != null)
+        this.FoldIntoRow(mapping, similarMapping, isEdit);
+      else if (!isEdit)
+      {
+        this.MapItems.CommitNew();
+        mapping.DirectionChanged += new EventHandler(this.ItemDirectionChanged);
+        this.SelectRow(mapping);
+      }
+      this.unsavedChanges = true;
       return true;
     }
 
@@ -162,10 +166,7 @@
     /// </summary>
     protected bool ValidateNewItem(ParameterMapItemVM mapping)
     {
-      string otherIdStr;
-      bool fromLocal = mapping.FromLocal;
-      mapping.GetParameterIds(out string _, out otherIdStr);
-      return !this.MapItems.Cast<ParameterMapItemVM>().Where<ParameterMapItemVM>((Func<ParameterMapItemVM, bool>) (item => !item.Equals((SimpleItemVM) mapping) && item.FromLocal == fromLocal && item.HasCategoryMatch(mapping) && (item.FromLocal && item.RemoteParameter.IdentifierString == otherIdStr || !item.FromLocal && item.LocalParameter.IdentifierString == otherIdStr))).Any<ParameterMapItemVM>();
+      return !this.HasTargetConflict(mapping, null);
     }
 
     /// <summary>
@@ -182,6 +183,50 @@
       bool copyValue = refItem.CopyValueToGroupElements;
       refItem.GetParameterIds(out localStr, out remoteStr);
       return this.MapItems.Cast<ParameterMapItemVM>().Where<ParameterMapItemVM>((Func<ParameterMapItemVM, bool>) (item => !item.Equals((SimpleItemVM) refItem) && item.FromLocal == fromLocal && item.SumGroupValue == sumValue && item.CopyValueToGroupElements == copyValue && (item.FromLocal && item.LocalParameter.IdentifierString == localStr && item.RemoteParameter.IdentifierString == remoteStr || !item.FromLocal && item.LocalParameter.IdentifierString == remoteStr && item.RemoteParameter.IdentifierString == localStr))).FirstOrDefault<ParameterMapItemVM>();
+    }
+
+    /// <summary>
+    /// True when a row other than the mapping itself and foldTarget has the same direction, shares
+    /// a category and writes the same parameter. foldTarget is the row that is about to absorb the
+    /// mapping, or null when the mapping stands on its own.
+    /// </summary>
+    private bool HasTargetConflict(ParameterMapItemVM mapping, ParameterMapItemVM foldTarget)
+    {
+      string targetIdStr;
+      mapping.GetParameterIds(out string _, out targetIdStr);
+      foreach (ParameterMapItemVM item in this.MapItems.Cast<ParameterMapItemVM>())
+      {
+        if (item.Equals((SimpleItemVM) mapping) || object.ReferenceEquals((object) item, (object) foldTarget))
+          continue;
+        if (item.FromLocal != mapping.FromLocal || !item.HasCategoryMatch(mapping))
+          continue;
+        string itemTargetIdStr = item.FromLocal ? item.RemoteParameter.IdentifierString : item.LocalParameter.IdentifierString;
+        if (itemTargetIdStr == targetIdStr)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the mapping's categories to the target row and takes the mapping out of the view, so a
+    /// duplicate parameter pair never appears as a second row. A new item is still a pending add
+    /// and is cancelled; an edited one is a row of its own and is removed.
+    /// </summary>
+    private void FoldIntoRow(ParameterMapItemVM mapping, ParameterMapItemVM target, bool isEdit)
+    {
+      foreach (SimpleItemVM category in mapping.Categories)
+        target.AddCategory(category);
+      if (isEdit)
+      {
+        // The view refuses to remove rows while an edit transaction is open.
+        if (this.MapItems.IsEditingItem)
+          this.MapItems.CommitEdit();
+        mapping.DirectionChanged -= new EventHandler(this.ItemDirectionChanged);
+        this.MapItems.Remove((object) mapping);
+      }
+      else
+        this.MapItems.CancelNew();
+      this.SelectRow(target);
     }
 
     public ListCollectionView CreateParameterMapList(ParameterMap pmap)
